A Timeline holds every recorded event until a reporter takes them, so its memory grows without limit when nobody collects. Let the code that creates a Timeline set a maximum number of held events, at least one, with the latest ones kept. Timelines created without a maximum must behave as they do today.

PlotEvent appends each Event to m_Events under the lock, and nothing there limits the size of the list. Its size therefore depends entirely on how often Take is called. The FTP CSV reporter does call Take, while the downloader plots events with several attributes each, so a timeline that no active reporter drains keeps all of those objects alive. The header comment already describes the histogram as a bounded window of recent values, but a timeline has no comparable option.

I add a constructor that takes a capacity, and PlotEvent removes the first list entry when the list is already at that capacity. Dropping the oldest event suits telemetry better than refusing the new one, because a late reporter then sees the most recent activity. I keep an explicit parameterless constructor instead of giving the capacity a default value, since a constructor with an optional parameter does not satisfy a new() constraint, and metrics are probably created generically somewhere. Without a capacity the limit is int.MaxValue, so existing timelines keep every event as before.

With events A, B, C and D recorded in that order and no Take in between, the list holds all four today. With a capacity of 3, recording D removes A first, and the next Take returns B, C and D. With new Timeline() it still returns all four. A capacity of 0 would make RemoveAt(0) fail on an empty list at the first event, so the constructor rejects anything below 1 with ArgumentOutOfRangeException.

"Oldest" here means recorded first, not started first, because the list is in recording order. RemoveAt(0) shifts the remaining entries while the lock is held, which is acceptable for moderate capacities. The comments that promise events are kept until taken need the new exception, and the summary of Take should speak of held events. Tests should pin down the A to D case, a capacity of 1, the rejected 0, and a full timeline accepting events again after Take.

@@ -3,8 +3,8 @@
  * and that reporters read. Counters and gauges hold interlocked longs. A meter feeds a moving
  * average and ticks it lazily by elapsed wall-clock time. A histogram keeps a bounded window of
  * recent values, and a timer pairs a histogram with a meter. A timeline buffers start/end events
- * until a reporter takes them. DisposableAction lets a using block close a timed section, and
- * MetricKey identifies a metric by name and kind.
+ * until a reporter takes them, dropping the oldest beyond an optional capacity. DisposableAction
+ * lets a using block close a timed section, and MetricKey identifies a metric by name and kind.
  */
 using System;
 using System.Collections.Generic;
@@ -321,11 +321,27 @@
     }
 
     /// <summary>
-    /// Named events with a start and an end (Unix milliseconds), kept until a reporter takes them.
+    /// Named events with a start and an end (Unix milliseconds), kept until a reporter takes them
+    /// or, if a capacity is set, until newer events push them out.
     /// </summary>
     public sealed class Timeline : Metric
     {
         private readonly List<Event> m_Events = new List<Event>();
+        private readonly int m_Capacity = int.MaxValue;
+
+        public Timeline() { }
+
+        /// <summary>
+        /// A timeline that holds only the latest lCapacity events.
+        /// </summary>
+        public Timeline(int lCapacity)
+        {
+            if (lCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lCapacity));
+            }
+            m_Capacity = lCapacity;
+        }
 
         public override string Type => "timeline";
 
@@ -415,12 +431,17 @@
 
             lock (m_Events)
             {
+                // Once full, the event recorded first makes room for the new one.
+                if (m_Events.Count == m_Capacity)
+                {
+                    m_Events.RemoveAt(0);
+                }
                 m_Events.Add(lEvent);
             }
         }
 
         /// <summary>
-        /// Hands over the events recorded so far and forgets them.
+        /// Hands over the events currently held and forgets them.
         /// </summary>
         public Event[] Take()
         {
